Two remote I/O tests, the lost Crevis link test and the vision reconnect test, keep their stand-in out of a using block because the job itself disposes it to cut the link. If the job fails before it reaches that point, for example when the first poll or the first connection times out, nothing ever disposes the stand-in. It then stays alive and probably keeps listening, so later tests that open their own stand-in fail for an unrelated reason. A failing test should clean up its stand-in in every case, and still never dispose it twice.

Most tests in this class open their stand-in in a using block around WithEquipment, so the stand-in always goes away after the Equipment, whatever happens in the job. LostCrevisLinkRaisesAL0050 and VisionReconnectsAfterLostLink cannot do that, because breaking the link is the point of the test. They create the stand-in as a plain local, the comment says why, and the job calls Dispose on it halfway through.

The weakness is on the failure path. Before the job reaches that Dispose it first waits with Until, on the first poll in the Crevis test and on "connect" with AliveAck equal to 1 in the vision test. Until asserts on the result of SpinWait.SpinUntil, so a timeout throws. The exception goes through WithEquipment's finally, which disposes the Equipment, and then out of the test, but nothing disposes the stand-in. RunFolder is disposed by its using block. The stand-in is left running.

Take the Crevis test when the first poll does not arrive within the default 5000 ms. Today Until throws "timed out waiting for first poll", the Equipment is disposed, and the CrevisStandIn is never disposed. The vision test shows the stand-ins depend on a fixed port: it disposes the first VisionStandIn and then expects a second one to come up and be reached by the same VisionControl. A leaked stand-in therefore probably still holds that port. The next test that creates a stand-in may fail to bind, or the Equipment in the next test may reach the stale stand-in. One real failure then appears as several, and the later ones point at the wrong cause.

The fix is to make sure each of these two tests disposes its stand-in once, whether or not the job succeeds. I wrap the WithEquipment call in try/finally and keep a local flag, cut, that the job sets when it cuts the link itself. The finally disposes the stand-in only when cut is still false. I set the flag just before the Dispose call in the job rather than just after it. If Dispose itself throws partway, the finally then does not call it a second time, and the first exception is not masked by a second one from a half-disposed object.

I considered disposing unconditionally in the finally. That is shorter, but it only works if the stand-in's Dispose is idempotent, which I would have to check and which nothing here guarantees. A using block with the job's own Dispose has the same double-dispose problem on the success path. I also considered a small generic helper that hands the job a "cut" action. With only two call sites, that adds indirection without much gain, and the inline try/finally matches how WithEquipment and VisionJoinsACommandSplitAcrossReads already clean up.

The order of cleanup stays as in the using-based tests. WithEquipment disposes the Equipment in its own finally before control reaches the new finally, so the stand-in goes away after the Equipment. The Equipment does not see its peer vanish while it is being torn down, and a late AL_0050 or reconnect attempt cannot be triggered by the cleanup.

Now the second kind of failure: the job gets past the cut and then fails. In the Crevis test, AL_0050 might not appear within 5000 ms. Then cut is already true, the standIn has been disposed by the job, and the finally leaves it alone, so there is no second Dispose. In the vision test, "heartbeat timeout" or "reconnect" might fail after first.Dispose(). Again cut is true and the finally does nothing. The second stand-in is already in its own using block and is disposed by it.

The flag is a local captured by the lambda passed to WithEquipment. WithEquipment runs the job synchronously on the test thread, so the finally reads the value the job wrote with no threading concern. The comment above each stand-in currently says only that it is not in a using block because the job disposes it. That stays true but is no longer the whole story, so I extend it to say the finally disposes the stand-in when the job fails before cutting the link. The assertions in both jobs are unchanged apart from indentation. The only new statement inside each job is the flag assignment next to the Dispose it guards.

To check this, I would make the first wait fail on purpose, for example by running the Crevis test with a stand-in that never answers. Then I would confirm that a following test can still create its CrevisStandIn and reach its first poll. The success path should behave exactly as today: AL_0050 is raised and crevis.Connected is false in one test, and the vision link reconnects and sends alive request 1000 on the new link in the other.

@@ -121,17 +121,31 @@
         {
             using (new RunFolder())
             {
-                // Not in a using block, since the job disposes it to cut the link.
+                // Not in a using block, since the job disposes it to cut the link. If the job fails
+                // before that, the finally disposes it instead, so it does not stay listening and
+                // break the tests that follow.
                 CrevisStandIn standIn = new CrevisStandIn();
-                WithEquipment(equipment =>
-                {
-                    Until(() => equipment.crevis.DigitalInputs[Input.CMB_GATE_CLOSE], "first poll");
-                    Assert.DoesNotContain(equipment.alarmManager.OccurredAlarms, a => a.Code == AlarmCode.AL_0050_CREVIS_DISCONNECTED);
-
-                    standIn.Dispose();
-                    Until(() => equipment.alarmManager.OccurredAlarms.Exists(a => a.Code == AlarmCode.AL_0050_CREVIS_DISCONNECTED), "AL_0050");
-                    Assert.False(equipment.crevis.Connected);
-                });
+                bool cut = false;
+                try
+                {
+                    WithEquipment(equipment =>
+                    {
+                        Until(() => equipment.crevis.DigitalInputs[Input.CMB_GATE_CLOSE], "first poll");
+                        Assert.DoesNotContain(equipment.alarmManager.OccurredAlarms, a => a.Code == AlarmCode.AL_0050_CREVIS_DISCONNECTED);
+
+                        cut = true;
+                        standIn.Dispose();
+                        Until(() => equipment.alarmManager.OccurredAlarms.Exists(a => a.Code == AlarmCode.AL_0050_CREVIS_DISCONNECTED), "AL_0050");
+                        Assert.False(equipment.crevis.Connected);
+                    });
+                }
+                finally
+                {
+                    if (!cut)
+                    {
+                        standIn.Dispose();
+                    }
+                }
             }
         }
 
@@ -194,24 +208,38 @@
         {
             using (new RunFolder())
             {
-                // Not in a using block, since the job disposes it to break the link.
+                // Not in a using block, since the job disposes it to break the link. If the job
+                // fails before that, the finally disposes it instead, so it does not keep the port
+                // the second stand-in and the tests that follow need.
                 VisionStandIn first = new VisionStandIn();
-                WithEquipment(equipment =>
-                {
-                    VisionControl vision = equipment.visionControl;
-                    Until(() => vision.isConnected && vision.AliveAck == 1, "connect", 6000);
-
-                    first.Dispose();
-                    // With the heartbeat timeout lowered in WithEquipment, the missing replies
-                    // soon mark the link as down.
-                    Until(() => !vision.isConnected, "heartbeat timeout");
-
-                    using (VisionStandIn second = new VisionStandIn())
-                    {
-                        Until(() => vision.isConnected, "reconnect", 6000);
-                        Until(() => second.ReceivedCommands.Contains((short)1000), "alive request on the new link");
+                bool cut = false;
+                try
+                {
+                    WithEquipment(equipment =>
+                    {
+                        VisionControl vision = equipment.visionControl;
+                        Until(() => vision.isConnected && vision.AliveAck == 1, "connect", 6000);
+
+                        cut = true;
+                        first.Dispose();
+                        // With the heartbeat timeout lowered in WithEquipment, the missing replies
+                        // soon mark the link as down.
+                        Until(() => !vision.isConnected, "heartbeat timeout");
+
+                        using (VisionStandIn second = new VisionStandIn())
+                        {
+                            Until(() => vision.isConnected, "reconnect", 6000);
+                            Until(() => second.ReceivedCommands.Contains((short)1000), "alive request on the new link");
+                        }
+                    });
+                }
+                finally
+                {
+                    if (!cut)
+                    {
+                        first.Dispose();
                     }
-                });
+                }
             }
         }
 
